The CANID masks and bit positions are declared here, but every caller has to repeat the shift-and-mask arithmetic to take an ID apart or put one together. Nothing covers the priority bits or the low bits that carry the message number. The request/response pairing exists only in doc comments, so matching a reply to its request is left to each caller. I want one reliable way to read every field of an ID, to build an ID from its fields with range checks, and to look up which response answers which request.

This class is the single home for the numbers used to parse CAN traffic, yet it only publishes raw bit positions and masks. CANID_TYPE_MASK, CANID_GROUP_MASK, CANID_DEST_MASK and CANID_SOURCE_MASK each come with a doc comment that works an example by hand, such as (0x23A8150 & 0x3F0000) >> 16 = 0x3A = 58. That arithmetic is exactly what any code decoding a frame has to repeat, and repeating it is where a wrong shift or a swapped mask slips in. The class already owns the layout, so it should also own the small amount of code that applies it.

The layout itself has two gaps. CANID_PRIORITY_BIT is 26 but there is no priority mask, so nobody can isolate the priority without inventing one. The bits below CANID_SOURCE_BIT, bits 0 to 9, are not described at all. Yet they are plainly meaningful. RESPONSE_MSG_ID_150 is 0x23A8150 and its low ten bits are 0x150. REQUEST_MSG_ID_120 is 0x1320E920, and 0x920 & 0x3FF is 0x120. RESPONSE_MSG_ID_125, 0x10BA4125, gives 0x125, and both 121 IDs give 0x121. The numbers in the constant names are the message number held in those bits. The comment above CANID_PRIORITY_BIT also says each CAN message has 4 sections. Once priority and message number are counted, there are six, so that comment needs mending.

For priority I take bits 26 to 28, the top three bits of a 29-bit extended ID, which is everything left above the type field. The mask is 7 << 26, 0x1C000000, 469762048 in decimal. I give the decimal value as the initialiser to match the other masks, with the hex in a trailing comment. Applying it, REQUEST_MSG_ID_120 gives (0x1320E920 & 0x1C000000) >> 26 = 4, and so do the 125, 121 and SW_STATUS IDs. Both 150 IDs give 0. I document those two examples in the same style as the existing mask comments. The message-number mask is 1023 (0x3FF) with its bit position at 0.

I put each accessor right under the mask it uses: GetCanIdPriority, GetCanIdType, IsCanIdGroup, GetCanIdDestination, GetCanIdSource and GetCanIdMessageNumber. A reader then sees the bit position, the mask, the worked example and the code together. The file's own layout, field by field, suggests that arrangement more than one helper region at the bottom. I prefix the names with CanId partly for clarity. A plain GetType would also collide with object.GetType, which is why the type accessor is GetCanIdType and not something shorter.

The GROUP_BIT and DEST_MASK comment says a 7-bit value carries the group flag and the address together, with GROUP_BIT at 64 just above the six DEST_MASK bits. Nothing produces that 7-bit value yet. Masking an ID with CANID_GROUP_MASK | CANID_DEST_MASK and shifting right by CANID_DEST_BIT lands bit 22 on 64 and bits 16 to 21 on 0 to 63, which is exactly that combined form. So GetCanIdAddress sits beside DEST_MASK. For RESPONSE_MSG_ID_150 it returns 58, because the group bit of that ID is clear. An ID with the group bit set and destination 5 would return 69.

Decoding alone is half the job. Whoever sends a request has to assemble an ID, so BuildCanId takes priority, type, group flag, destination, source and message number and ORs the shifted fields together. The group flag is a bool mapped to CANID_GROUP_MASK so that callers never pass a stray value into a single-bit field. Each numeric field is checked against its width. Priority and type allow 0 to 7, destination and source allow 0 to 63, and the message number allows 0 to 1023. Each maximum is derived from the mask shifted down, not written as a literal, so the check cannot drift from the layout. An out-of-range value throws ArgumentOutOfRangeException with the parameter name and the actual value. Silently masking it would quietly spill one field into its neighbour, and on a bus that means talking to the wrong node.

A worked round trip pins this down. BuildCanId(0, 4, false, 58, 32, 0x150) gives 0x2000000 | 0x3A0000 | 0x8000 | 0x150, which is 0x23A8150, the same as RESPONSE_MSG_ID_150. Decoding that value gives priority 0, type 4, group false, destination 58, source 32 and message 0x150. These match the figures the existing doc comments already state for type, destination and source. The same approach with REQUEST_MSG_ID_120 decodes to priority 4, type 6, no group, destination 32, source 58 and message 0x120, and rebuilding from those fields must return 0x1320E920.

The second need is the pairing. The doc on RESPONSE_MSG_ID_150 says each request is paired with the response ID the unit answers on, and that a reply is matched by that ID. The SW_STATUS_RES doc says the same. Today that pairing exists only as prose and as constants that happen to sit on adjacent lines. I add one private dictionary keyed by request ID and covering the four MSG_ID pairs and SW_STATUS_REQ/SW_STATUS_RES. It sits right after the 121 pair so it is close to the IDs it lists. A C# const can be referenced before its declaration, so including SW_STATUS_REQ from further down is not a problem.

Three lookups sit on top of the dictionary. TryGetResponseId maps a request to its response. TryGetRequestId goes the other way, for code that receives a frame and needs to know which outstanding request it closes. IsResponseTo answers the common question directly. An unknown request ID never matches, so a caller cannot accidentally accept a frame for a request the table does not know. The reverse lookup is a plain loop, not a second dictionary. The table is five entries long, and one source of truth beats two that must be kept in step. The response IDs are all distinct, so the reverse lookup is unambiguous. When nothing matches, both Try methods return false with the out value set to 0, following the usual Try pattern.

I also considered a ToResponseId that derives the response from the request by arithmetic, for example by swapping source and destination. The constants do not follow one rule, though. REQUEST_MSG_ID_125 and RESPONSE_MSG_ID_125 differ in type in ways no single transform explains. An explicit table is the honest representation. Adding a pair later is one line.

The static dictionary makes the class gain a static initialiser. The existing callers only read const fields, which compile to literals, so they never run it and behave exactly as before. None of the existing constants, strings or values change. CAN_CMD_READ_UNIT_EVAP_MODEL, the MSG_ strings and the rest keep their names and values. The two doc comments that describe the pairing each gain a sentence pointing to the lookup, and the "4 sections" comment now lists the six fields.

Edge cases worth covering in tests are these. Negative inputs and values one past each field's maximum must throw from BuildCanId with the right parameter name. A build with the group flag set must show up in both IsCanIdGroup and as the 64 bit in GetCanIdAddress. Every pair in the table should round-trip through TryGetResponseId and TryGetRequestId. IsResponseTo must be false for swapped arguments, for example IsResponseTo(RESPONSE_MSG_ID_150, REQUEST_MSG_ID_150), and for an unknown request. For each named ID constant, decoding every field and rebuilding from them must reproduce the original value. That last check protects both the masks and the shifts at once.

Bits above 28 are outside a 29-bit ID. Because every accessor masks before shifting, such bits are ignored rather than leaking into the priority, and BuildCanId can never set them. So the helpers stay within the range of a valid extended identifier whatever the caller passes in.

@@ -20,7 +20,8 @@
         internal const int REQUEST_MSG_ID_150 = 0x20E950; //Unit_Master -> MMM; 2156880   0x20E950
         /// <summary>
         /// Each request ID is paired with the response ID the unit answers on. A reply is matched
-        /// by this ID, not by the request ID.
+        /// by this ID, not by the request ID. The pairs are also held in a lookup below, so a
+        /// received ID can be checked against the request it answers.
         /// </summary>
         internal const int RESPONSE_MSG_ID_150 = 0x23A8150; //MMM_Master -> Unit; 37388624  0x23A8150 
 
@@ -34,6 +35,57 @@
         //MMM message to Clear Current Active Alarm Queue                     M00000003DAD21
         internal const int REQUEST_MSG_ID_121 = 0x13204121;//Unit-Master -> MMM-DisplayMaster; 320880929 0x13204121
         internal const int RESPONSE_MSG_ID_121 = 0x12108121;//MMM-DisplayMaster -> Unit-Master; 303071521 0x12108121
+
+        /// <summary>
+        /// Every request ID with the response ID the unit answers it on. A reply is matched by
+        /// looking up its request here instead of repeating the pairing at each call site.
+        /// </summary>
+        private static readonly Dictionary<int, int> ResponseIdByRequestId = new Dictionary<int, int>
+        {
+            { REQUEST_MSG_ID_150, RESPONSE_MSG_ID_150 },
+            { REQUEST_MSG_ID_120, RESPONSE_MSG_ID_120 },
+            { REQUEST_MSG_ID_125, RESPONSE_MSG_ID_125 },
+            { REQUEST_MSG_ID_121, RESPONSE_MSG_ID_121 },
+            { SW_STATUS_REQ, SW_STATUS_RES }
+        };
+
+        /// <summary>
+        /// Finds the response ID paired with a request ID.
+        /// </summary>
+        /// <returns>True if the request ID is known. Otherwise false, and responseId is 0.</returns>
+        internal static bool TryGetResponseId(int requestId, out int responseId)
+        {
+            return ResponseIdByRequestId.TryGetValue(requestId, out responseId);
+        }
+
+        /// <summary>
+        /// Finds the request ID that a response ID answers.
+        /// </summary>
+        /// <returns>True if the response ID is known. Otherwise false, and requestId is 0.</returns>
+        internal static bool TryGetRequestId(int responseId, out int requestId)
+        {
+            foreach (KeyValuePair<int, int> pair in ResponseIdByRequestId)
+            {
+                if (pair.Value == responseId)
+                {
+                    requestId = pair.Key;
+                    return true;
+                }
+            }
+
+            requestId = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True if receivedId is the response ID paired with requestId. A request ID that has no
+        /// known pair never matches.
+        /// </summary>
+        internal static bool IsResponseTo(int requestId, int receivedId)
+        {
+            int responseId;
+            return TryGetResponseId(requestId, out responseId) && responseId == receivedId;
+        }
         /// <summary>
         /// This has the same value (0) as SW_VERSION_REQUEST and GP_OUTPUT_DESCRIP_CMD.
         /// </summary>
@@ -70,9 +122,34 @@
         /// </summary>
         internal const int DEST_MASK = 63;
 
+        /// <summary>
+        /// Returns the 7-bit address of a CANID: the group flag as GROUP_BIT and the destination
+        /// in the DEST_MASK bits. For RESPONSE_MSG_ID_150 this is 58, since its group bit is clear.
+        /// </summary>
+        internal static int GetCanIdAddress(int canId)
+        {
+            return (canId & (CANID_GROUP_MASK | CANID_DEST_MASK)) >> CANID_DEST_BIT;
+        }
+
         //CANIDs can be thought of as consisting of one or more sections
-        //Each CAN message consists of 4 sections
+        //Each 29-bit CANID consists of 6 sections: priority, type, group, destination,
+        //source and message number
         internal const int CANID_PRIORITY_BIT = 26;
+        /// <summary>
+        /// Bits 26 to 28 (7 &lt;&lt; 26) hold the priority, the top of a 29-bit CANID. For example,
+        /// REQUEST_MSG_ID_120 gives (0x1320E920 &amp; 0x1C000000) &gt;&gt; 26 = 4, and
+        /// RESPONSE_MSG_ID_150 gives 0.
+        /// </summary>
+        internal const int CANID_PRIORITY_MASK = 469762048;//0x1C000000
+
+        /// <summary>
+        /// Returns the priority field (0 to 7) of a CANID.
+        /// </summary>
+        internal static int GetCanIdPriority(int canId)
+        {
+            return (canId & CANID_PRIORITY_MASK) >> CANID_PRIORITY_BIT;
+        }
+
         internal const int CANID_TYPE_BIT = 23;
         /// <summary>
         /// Bits 23 to 25 (7 &lt;&lt; 23) hold the message type. For example, RESPONSE_MSG_ID_150
@@ -80,11 +157,27 @@
         /// </summary>
         internal const int CANID_TYPE_MASK = 58720256;//111 0000 0000 0000 0000 0000 0000 000
 
+        /// <summary>
+        /// Returns the type field (0 to 7) of a CANID.
+        /// </summary>
+        internal static int GetCanIdType(int canId)
+        {
+            return (canId & CANID_TYPE_MASK) >> CANID_TYPE_BIT;
+        }
+
         internal const int CANID_GROUP_BIT = 22;
         /// <summary>
         /// Bit 22 alone flags the group. RESPONSE_MSG_ID_150 has it clear, so its group value is 0.
         /// </summary>
         internal const int CANID_GROUP_MASK = 4194304;//000 1000 0000 0000 0000 0000 0000 000
+
+        /// <summary>
+        /// Returns true if the group bit of a CANID is set.
+        /// </summary>
+        internal static bool IsCanIdGroup(int canId)
+        {
+            return (canId & CANID_GROUP_MASK) != 0;
+        }
 
         internal const int CANID_DEST_BIT = 16;
         /// <summary>
@@ -93,6 +186,14 @@
         /// </summary>
         internal const int CANID_DEST_MASK = 4128768;//000 0000 1111 1100 0000 0000 0000 000
 
+        /// <summary>
+        /// Returns the destination field (0 to 63) of a CANID, without the group flag.
+        /// </summary>
+        internal static int GetCanIdDestination(int canId)
+        {
+            return (canId & CANID_DEST_MASK) >> CANID_DEST_BIT;
+        }
+
         internal const int CANID_SOURCE_BIT = 10;
         /// <summary>
         /// Bits 10 to 15 (63 &lt;&lt; 10) hold the source. For RESPONSE_MSG_ID_150 this gives
@@ -100,11 +201,65 @@
         /// </summary>
         internal const int CANID_SOURCE_MASK = 64512;//000 0000 0000 0000 1111 1100 0000 000
 
+        /// <summary>
+        /// Returns the source field (0 to 63) of a CANID.
+        /// </summary>
+        internal static int GetCanIdSource(int canId)
+        {
+            return (canId & CANID_SOURCE_MASK) >> CANID_SOURCE_BIT;
+        }
+
+        internal const int CANID_MSG_NUMBER_BIT = 0;
+        /// <summary>
+        /// Bits 0 to 9 (0x3FF) hold the message number that the ID names carry. For example,
+        /// REQUEST_MSG_ID_120 gives 0x1320E920 &amp; 0x3FF = 0x120, and RESPONSE_MSG_ID_125
+        /// gives 0x125.
+        /// </summary>
+        internal const int CANID_MSG_NUMBER_MASK = 1023;//0x3FF
+
+        /// <summary>
+        /// Returns the message number field (0 to 1023) of a CANID.
+        /// </summary>
+        internal static int GetCanIdMessageNumber(int canId)
+        {
+            return (canId & CANID_MSG_NUMBER_MASK) >> CANID_MSG_NUMBER_BIT;
+        }
+
+        /// <summary>
+        /// Builds a CANID from its sections. Each value must fit its field: priority and type
+        /// 0 to 7, destination and source 0 to 63, message number 0 to 1023. For example,
+        /// BuildCanId(0, 4, false, 58, 32, 0x150) gives RESPONSE_MSG_ID_150.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value does not fit its field.</exception>
+        internal static int BuildCanId(int priority, int type, bool group, int destination, int source, int messageNumber)
+        {
+            CheckCanIdField(priority, CANID_PRIORITY_MASK >> CANID_PRIORITY_BIT, "priority");
+            CheckCanIdField(type, CANID_TYPE_MASK >> CANID_TYPE_BIT, "type");
+            CheckCanIdField(destination, CANID_DEST_MASK >> CANID_DEST_BIT, "destination");
+            CheckCanIdField(source, CANID_SOURCE_MASK >> CANID_SOURCE_BIT, "source");
+            CheckCanIdField(messageNumber, CANID_MSG_NUMBER_MASK >> CANID_MSG_NUMBER_BIT, "messageNumber");
+
+            return (priority << CANID_PRIORITY_BIT)
+                | (type << CANID_TYPE_BIT)
+                | (group ? CANID_GROUP_MASK : 0)
+                | (destination << CANID_DEST_BIT)
+                | (source << CANID_SOURCE_BIT)
+                | (messageNumber << CANID_MSG_NUMBER_BIT);
+        }
+
+        private static void CheckCanIdField(int value, int maxValue, string name)
+        {
+            if (value < 0 || value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between 0 and " + maxValue);
+            }
+        }
+
         //Response message for Software version request from host program.
         internal const int SW_STATUS_REQ = 0x137EE802;//host prog to MMMsend Software version requset: 4D 00000014F9 
         /// <summary>
         /// This is the reply to SW_STATUS_REQ. A received frame is matched to the request by this
-        /// ID.
+        /// ID, and the pair is held in the request/response lookup with the other IDs.
         /// </summary>
         internal const int SW_STATUS_RES = 0x12BA1C02;//MMMrespond to host prog: Software version requset Response: 4A 00000014F9
 
